When the current statement has not produced a cursor, or the results have run out, reading a value fails with an error that only describes a null reference. Adding a page watcher in that state fails with a bare null reference exception, although a later result may well have pages to watch. Reading a value should still fail with the MultipleResultSet code, but say why there is nothing to read. A watcher added early should take effect on the next result that is a cursor, and a null watcher should be refused clearly. Behaviour with a current cursor stays as it is.

This class forwards to whichever cursor sits in l, and l is null in ordinary use, not only after a fault. The calling code builds it with result as IResultCursor, so a first statement that yields no cursor gives a null from the very start. NextResult also sets l to null before it does anything else, and leaves it null when f.g returns false or when the result is not an IResultCursor.

The header comment describes a deliberate answer for that state: navigation returns false, metadata is null, the column count is 0 and rows affected is -1. Two kinds of member have no answer. Both GetValue overloads dereference l inside their try, and AddNextPageWatcher dereferences it with no try at all. The state is expected, yet these members treat it as a crash.

For GetValue the consequence is a misleading error. With l null, GetValue(1) raises a NullReferenceException, the catch takes it, and the caller receives a ua with the MultipleResultSet code and whatever vk.L makes of a null reference. That text says nothing about results. Someone who reads a value after NextResult has returned false learns neither that the results ran out nor that the statement simply had no rows to offer.

For AddNextPageWatcher the consequence is worse, because the request is reasonable. Suppose the first statement is not a query and the second one is. A caller that registers its watcher before moving on gets a raw NullReferenceException, not even a ua, and has to know to wait until NextResult has returned true. The object can simply remember the watcher until there is a cursor to give it to.

A default return from GetValue, in line with the navigation members, is tempting but wrong. A null there would look the same as a database null, so a caller could read a missing result as real data. Failing is right and the code should stay MultipleResultSet, since anyone who checks it today must keep working. Only the explanation needs to improve.

A single fixed sentence would be an improvement, but NextResult already knows which of several things happened, so I keep the reason next to the null. There are three: the statement did not return a result set, there are no more results, or the next result could not be obtained. The first is also the right initial value, because a null handed to the constructor comes from a result that failed the cast to IResultCursor.

Inside NextResult I set the failure reason at the moment l is cleared, and the two return false branches then replace it with their own. That way an exception from anything in between leaves the correct reason behind without the catch block having to do anything. While a cursor is current the reason is stale, but it is only consulted when l is null, so that does no harm.

The check in GetValue has to sit before the try. Thrown inside, the new ua would be caught by the general catch and wrapped in another ua, with its text passed through vk.L. A small helper returns the current cursor or throws, both overloads call it first, and errors raised by the cursor itself still go through the existing catch. With a null cursor from construction, GetValue(1) and GetValue(1, 2) now both give a ua with MultipleResultSet and the sentence that the current statement did not return a result set. After f.g has returned false, the sentence is that there are no more results.

For watchers I hold only those added while l is null. It would be possible to remember every watcher and add it to each new cursor, but that would make watchers registered on one result start hearing about the pages of later ones. That is a visible change for callers who are well served today, and nothing in this problem calls for it. When l is set, AddNextPageWatcher forwards exactly as before and the list is not touched.

Take a watcher w added while l is null, followed by a NextResult that obtains a cursor. Today the first call throws and the second is probably never reached. With the waiting list, the first call returns, NextResult makes the cursor current, adds w to it and returns true. If the intermediate result is not a cursor, NextResult returns false as it does now and w goes on waiting, so a further NextResult that does find a cursor still delivers it. If no cursor ever comes, w is never used, which is fair for results that have no pages.

The order of the handover matters if a cursor refuses a watcher. I assign l first and attach afterwards, so the new cursor is still reachable through this object when NextResult throws, instead of being lost with nobody able to close it. Each watcher leaves the list before it is offered, which means none is attached twice and a refused one does not spoil every later call. The exception itself reaches the existing catch and comes out as a ua with the MultipleResultSet code.

A null watcher needs a decision of its own. With a current cursor it is forwarded today and the cursor decides, and I leave that alone. Without one it must not be stored, because the mistake would then surface in a later NextResult, far from the line that made it. Today that call throws anyway, so refusing it on the spot with a ua keeps it a failure and merely gives it a readable message.

Two comments need to follow the behaviour. The header lists what happens without a cursor and should now cover values and watchers. The remark in NextResult says the other members return their defaults, which was already untrue for GetValue, so it should name the members it means. The list of waiting watchers also needs System.Collections.Generic imported.

Tests should build the object with a null cursor and check the code and text from both GetValue overloads, then repeat that after exhaustion and after a statement that throws. For watchers they should pin that two added early reach the next cursor once each and in order, that they survive a result that is not a cursor, that one added to a live cursor is not passed to the following one, and that a null is refused when nothing is current. Whether ProviderMessages.f expects its texts to be registered somewhere still has to be checked, though it probably accepts plain sentences, since this class already passes it one.

@@ -3,10 +3,12 @@
  * supplies the statements. NextResult drops the current cursor, asks f.g to advance, runs the
  * statement that f.T returns with the parameters from f.tU, and keeps the result only if it is an
  * IResultCursor. With no current cursor, navigation returns false, metadata null, column count 0
- * and rows affected -1. Errors from navigation, closing, metadata and values are rethrown as ua
- * with the MultipleResultSet code.
+ * and rows affected -1, while reading a value fails with a ua that says why there is no cursor.
+ * Page watchers added in that state wait for the next cursor that NextResult keeps. Errors from
+ * navigation, closing, metadata and values are rethrown as ua with the MultipleResultSet code.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen;
 using MelmeTro;
 
@@ -16,8 +18,21 @@
 {
 internal static byte[] t;
 
+private const string NotACursor = "The current statement did not return a result set.";
+
+private const string NoMoreResults = "There are no more results.";
+
+private const string NextResultFailed = "The next result could not be obtained.";
+
 private wk.aaz _evdefenResult = new wk.aaz();
 
+// Watchers added while there was no current cursor, in the order they were added.
+private readonly List<IPageWatcher> _waitingWatchers = new List<IPageWatcher>();
+
+// Why l is null; only consulted while it is. A null cursor given to the constructor stands for a
+// first statement without a result set.
+private string _noCursorReason = NotACursor;
+
 public nYd(nYS b, IResultCursor c)
 {
 _evdefenResult.f = b;
@@ -30,10 +45,13 @@
 try {
 
 _evdefenResult.l = null;
+// Stands until one of the outcomes below replaces it, so it also covers an exception.
+_noCursorReason = NextResultFailed;
 
 var _rcommand = _evdefenResult.f;
 
 if (!_rcommand.g()) {
+_noCursorReason = NoMoreResults;
 return false;
 }
 
@@ -43,12 +61,17 @@
 }
 
 var currentResult = currentRCommand.tA(_rcommand.tU());
-// A result that is not a cursor ends the sequence and leaves l null, so the other members return
-// their defaults.
-if (currentResult as IResultCursor == null) {
-return false;
-}
-_evdefenResult.l = currentResult as IResultCursor;
+var nextCursor = currentResult as IResultCursor;
+// A result that is not a cursor ends the sequence and leaves l null, so navigation, metadata and
+// the counts return their defaults and reading a value reports the reason.
+if (nextCursor == null) {
+_noCursorReason = NotACursor;
+return false;
+}
+
+// Made current first, so the cursor can still be closed if it refuses a watcher.
+_evdefenResult.l = nextCursor;
+AttachWaitingWatchers(nextCursor);
 return true;
 }
 catch (Exception ex) {
@@ -131,9 +154,11 @@
 
 public object GetValue(int b)
 {
-try {
-
-return _evdefenResult.l.GetValue(b);
+// Outside the try, whose catch would wrap this error in a second ua.
+var current = RequireCursor();
+try {
+
+return current.GetValue(b);
 }
 catch (Exception ex) {
 throw new ua("MultipleResultSet", vk.L(ex));
@@ -142,9 +167,11 @@
 
 public object GetValue(int b, int c)
 {
-try {
-
-return _evdefenResult.l.GetValue(b, c);
+// Outside the try, whose catch would wrap this error in a second ua.
+var current = RequireCursor();
+try {
+
+return current.GetValue(b, c);
 }
 catch (Exception ex) {
 throw new ua("MultipleResultSet", vk.L(ex));
@@ -173,8 +200,38 @@
 
 public void AddNextPageWatcher(IPageWatcher b)
 {
+if (_evdefenResult.l != null) {
 _evdefenResult.l.AddNextPageWatcher(b);
 }
+else if (b == null) {
+// Refused here, since it would otherwise only fail in a later NextResult.
+throw new ua("MultipleResultSet", ProviderMessages.f("No page watcher to add.", new object[0]));
+}
+else {
+_waitingWatchers.Add(b);
+}
+}
+
+// Gives the cursor the watchers that were added while there was none.
+private void AttachWaitingWatchers(IResultCursor cursor)
+{
+while (_waitingWatchers.Count > 0) {
+// Taken off first, so a watcher that the cursor refuses is not offered to every later result.
+var watcher = _waitingWatchers[0];
+_waitingWatchers.RemoveAt(0);
+cursor.AddNextPageWatcher(watcher);
+}
+}
+
+// Returns the current cursor, or fails with the reason why there is none.
+private IResultCursor RequireCursor()
+{
+if (_evdefenResult.l == null) {
+throw new ua("MultipleResultSet", ProviderMessages.f(_noCursorReason, new object[0]));
+}
+
+return _evdefenResult.l;
+}
 
 public IResultCursor K()
 {
